The configuration dialog control gives no clue when something goes wrong in it. Assigning an editor that is not a Windows Forms control ends in a bare null reference error that does not say which editor was at fault. An Accept click that nobody listens to does nothing, silently, and an Accept button enabled too early is quietly disabled again when the control is created. Make these cases, and failures while accepting, traceable to the editor concerned, with routine detail available on demand. Behaviour, including the exceptions callers get, must stay as it is.

The control hosts one configuration editor at a time and carries an Accept button whose click is passed on through the AcceptClicked event. Several of its paths can go wrong or do nothing, and none of them leaves a trace. Whoever investigates a dead Accept button or a failing dialog has only a stack trace, or not even that.

The worst spot is the ConfigEditorContainer setter. It stores the new value, converts it with "as Control" and touches control.Dock at once. The property type is the interface IConfigBaseEditor, so the compiler accepts an implementation that is not a control. The conversion then yields null and the Dock line throws a NullReferenceException, which says nothing about the type of the editor. An assignment of null ends in the same way.

The second spot is OnAcceptClicked. It raises the event only when there is a subscriber, which is right, but without one the click vanishes. ConfigService subscribes to AcceptClicked on the dialog control it builds. Two group containers also create a ConfigDialogControl for sub groups, and whether they subscribe still has to be checked. A click that reaches nobody is therefore plausible, and to the user it looks exactly like a save that worked.

The third spot is the interplay of EnableDisableAcceptButton and OnCreateControl. The latter always sets the button's Enabled to false. If a caller enables the button before the control is created, that request is lost. That may well be intended, since a fresh dialog has nothing to accept, so I leave the rule alone. It does deserve a record, because the caller has no way to notice that its call had no lasting effect.

For the output I choose a TraceSource from System.Diagnostics. It is part of the framework, so the control needs no new dependency, and it can be configured separately from other trace output. I name it after the full type name. A message box would change what the user sees, and plain Debug output would normally be missing from release builds, where these problems matter most. The program may have a logging service of its own, but nothing in this control refers to one, so I do not guess at it.

The default level is Warning. A TraceSource built without a level is off until it is configured, which would hide precisely the cases I want noticed. With Warning as the default, the error and warning entries reach the listeners straight away, while the routine entries stay quiet until somebody raises the level to Verbose. Those routine entries cover replacing an editor, its resulting size, an Accept click, and enabling or showing the button. Change notifications from an editor could call EnableDisableAcceptButton often, so Verbose is the right place for that one.

Take a value of a class SampleEditor that implements IConfigBaseEditor but does not derive from Control. Under the present lines control is null and the setter throws a NullReferenceException, with no mention of SampleEditor. Under the new lines an Error entry states that config editor SampleEditor, given by its full type name, is not a Windows Forms control and cannot be shown, and then the same Dock line throws the same exception. I deliberately do not swap in an ArgumentException, because a caller may already handle what it gets today.

A related case is the assignment that follows such a failure. The field already holds the unsuitable editor, so the cast in front of Controls.Remove throws an InvalidCastException. That stays so. The earlier Error entry already names the culprit, and the Verbose entry written at the top of the setter names both the outgoing and the incoming editor before the cast runs, so the sequence can be followed.

Now take a call of EnableDisableAcceptButton(true) before the control is created. At present the button becomes enabled and OnCreateControl then sets it to false without a word. With the new lines the button ends up disabled just the same, but a Warning says that a caller's enable has been undone. I cannot decide this from the button's own Enabled value, because a button normally starts out enabled and every dialog would then warn. So I remember what the caller last asked for in a small flag, which a call with false clears and which OnCreateControl clears after reporting.

In OnAcceptClicked I turn the condition round: with no subscriber it writes a Warning and returns, otherwise it raises the event as before. The call sits in a try block whose catch writes an Error entry with the editor type and the exception, then uses a bare throw. The exception is recorded but not swallowed, and it reaches the same callers with its type intact. Without that entry a stack trace shows which handler failed but not necessarily which editor was open at the time, and that is usually the first question.

All entries need the editor's type name, and the editor may be missing, for example when ShowHideAcceptButton is called before one is assigned. A small helper returns "(none)" in that case and the full type name otherwise, so that the diagnostics themselves can never cause a null reference. It takes an object because it needs nothing from the editor interface. The entries carry type names, sizes and flags, and exception text when accepting fails; the routine ones never touch configuration values.

A test can attach a listener to the source and pin down four things. A non-control editor yields one Error entry containing its type name and still throws a NullReferenceException. A click without a subscriber yields a Warning and no exception. A throwing subscriber yields an Error entry and the same exception instance outside. Enabling before creation yields a Warning and a disabled button, while creating the control without any such call yields none. That last check matters most, because a warning on every normal dialog would soon be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Bravorio.Legacy.CommonServices.ConfigServiceModule.Contracts.Views
@@ -8,6 +9,13 @@
 	{
 		#region private memmbers
 		
+		// Warnings and errors are traced by default, routine detail only at level Verbose.
+		private static readonly TraceSource sTraceSource =
+			new TraceSource(typeof(ConfigDialogControl).FullName, SourceLevels.Warning);
+
+		// Last state requested through EnableDisableAcceptButton, used for diagnostics only.
+		private bool mAcceptEnabledByCaller;
+
 		private IConfigBaseEditor mConfigEditorContainer;
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.SimpleButton mSimpleButtonAccept;
@@ -42,6 +50,10 @@
 			get { return mConfigEditorContainer; }
 			set
 			{
+				sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Replacing config editor {0} with {1}.",
+					DescribeEditor(mConfigEditorContainer), DescribeEditor(value));
+
 				if (mConfigEditorContainer != null)
 				{
 					this.Controls.Remove((Control)mConfigEditorContainer);
@@ -49,6 +61,13 @@
 
 				mConfigEditorContainer = value;
 				Control control = mConfigEditorContainer as Control;
+				if (control == null)
+				{
+					// The access below throws; record which editor is to blame.
+					sTraceSource.TraceEvent(TraceEventType.Error, 0,
+						"Config editor {0} is not a Windows Forms control and cannot be shown.",
+						DescribeEditor(value));
+				}
 				control.Dock = DockStyle.Fill;
 				if (!(mConfigEditorContainer is IConfigEditorContainer))
 				{
@@ -56,6 +75,10 @@
 				}
 				this.Controls.Add(control);
 				control.BringToFront();
+
+				sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Config editor {0} added with size {1}, dialog control size {2}.",
+					DescribeEditor(value), control.Size, this.Size);
 			}
 		}
 		#endregion
@@ -64,8 +87,36 @@
 
 		private void OnAcceptClicked()
 		{
-			if (AcceptClicked != null)
+			if (AcceptClicked == null)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Accept clicked for config editor {0}, but nothing is subscribed to AcceptClicked.",
+					DescribeEditor(mConfigEditorContainer));
+				return;
+			}
+
+			sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Accept clicked for config editor {0}.",
+				DescribeEditor(mConfigEditorContainer));
+			try
+			{
 				AcceptClicked(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Error, 0,
+					"Accept failed for config editor {0}: {1}",
+					DescribeEditor(mConfigEditorContainer), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type name of an editor for trace messages
+		/// </summary>
+		private static string DescribeEditor(object editor)
+		{
+			return editor == null ? "(none)" : editor.GetType().FullName;
 		}
 
 
@@ -74,6 +125,10 @@
 
 		public void EnableDisableAcceptButton(bool enable)
 		{
+			sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Accept button for config editor {0}: enabled = {1}, control created = {2}.",
+				DescribeEditor(mConfigEditorContainer), enable, this.Created);
+			mAcceptEnabledByCaller = enable;
 			mSimpleButtonAccept.Enabled = enable;
 		}
 
@@ -82,6 +137,13 @@
 
 		protected override void OnCreateControl()
 		{
+			if (mAcceptEnabledByCaller)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Accept button for config editor {0} was enabled by a caller and is disabled again because the control is being created.",
+					DescribeEditor(mConfigEditorContainer));
+				mAcceptEnabledByCaller = false;
+			}
 			mSimpleButtonAccept.Enabled = false;
 			base.OnCreateControl();
 		}
@@ -167,6 +229,9 @@
 
         public void ShowHideAcceptButton(bool showHide)
         {
+            sTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Accept button for config editor {0}: visible = {1}.",
+                DescribeEditor(mConfigEditorContainer), showHide);
             mSimpleButtonAccept.Visible = showHide;
         }
     }
